A peer info row can carry an action such as dialling or e-mailing, but nothing on the row says whether that action has anything to work on. A peer without a mobile number still yields a row whose action reads "Dial", and a view has to inspect the text itself to find out. Rows should report, as bindable state, whether they hold any text and whether their action can really be carried out with it. An e-mail action needs something shaped like an address. Both answers must stay current when the value or the action changes. Existing values, actions and descriptions stay as they are.

The row keeps its text in Value and its action in Action, and the two never meet. The Value setter is a bare SetField call, so a new value is stored and that is all. The Action setter ends in a switch that picks ActionDescription from the kind of action, without looking at the value. A row with Action set to Dial and a null Value is therefore described as "Dial", exactly like a row with a number in it.

That matters because the rows are created from a fixed list of peer properties, among them DialString, Mobile, Ddi and Email, and many peers probably lack some of these. The view switches on Action to decide what to do. To avoid offering a dial button with nothing behind it, the view would have to test the string on its own, and so would any other view. The row already holds both facts, so the answer belongs here.

I want two answers, because they serve different purposes. HasValue says whether there is any text to show, which suits a view that wants to collapse or dim an empty row, including rows with no action at all. IsActionAvailable says whether the current action can be carried out with the current text. A Department row with text has the first and not the second, so one flag could not stand for both.

The tempting shortcut is to make Action itself fall back to None, or to blank ActionDescription, whenever the value is unusable. I reject that. The Action getter would then return something other than what was assigned, and a view that reads it today would get a different answer. An additive pair of read-only properties leaves current readers with what they get now, and a view can adopt the new state when it is ready.

Computing the flags in plain getters would be shorter, but bindings would never hear about a change. I store them and assign them through SetField with private setters, the way the row's other state is handled, so each should announce itself under its own name. The initial state needs no special care: both fields start as false, which is right for a row with no text and no action.

Two inputs feed IsActionAvailable, so both setters have to refresh it. The Value setter returns early when SetField reports no change, and otherwise updates HasValue and calls UpdateActionAvailability. The Action setter makes the same call after its switch, once the description is settled. With both paths covered, the order in which a row receives its value and its action does not matter; either way the last assignment sees the pair complete.

What counts as usable depends on the action. Blank text is never usable, and whitespace alone counts as blank, since a button that dials three spaces is no better than one that dials nothing. For Dial and DialNoPrefix I stop there. A dial string may be a short extension, a number with punctuation or possibly something with letters, and I have no rule here that says which forms the telephony side accepts. Demanding digits could disable a row that works today.

For Email a little more can be said safely. The text must contain an at sign with something on each side of it after trimming. That catches a stray name or a half-typed entry without pretending to validate addresses; a stricter pattern would risk refusing legitimate ones. I take the last at sign, so text that ends in one is refused even if another occurs earlier.

Some values make this concrete. With Value null and Action Dial, the present row gives only the description "Dial"; the new row gives the same description with HasValue false and IsActionAvailable false. If Value then becomes "204", both flags turn true. With Action Email and Value "a@b", the at sign is at index 1 in a text of length 3, so 1 is greater than 0 and less than 2, and the action is available. With "a@" the index is 1 and the length 2, so 1 is not less than 1 and the action is unavailable, although HasValue is true.

There is a subtlety in notification order. SetField on Value probably raises its event before the flags are recalculated, so a handler for Value that reads IsActionAvailable at that moment would see the earlier answer. The flag's own notification follows straight after if it differs, so binding to the flag is correct, and the comment on the property says to watch it rather than Value. Updating the flags first would only move the problem, since they would then describe a value not yet stored.

Nothing else in the class needs to move. The flags describe whatever Value currently holds, so they are exactly as fresh as the text beside them and add no separate subscription to the peer. The header summary should mention the two derived properties, because it lists what setting each property brings about. Whether the view hides or merely disables an unavailable action is a choice for the view, and adopting the flags there is separate work.

A test should pin the combinations rather than the plumbing: null, empty and whitespace text give false for both flags under every action; plain text gives HasValue true, and availability only for the two dial actions; "a@b" is accepted for Email while "a@", "@b" and "ab" are not. It should also change Action from Dial to None with text in place and expect availability to drop while HasValue holds. Last, it should confirm that ActionDescription is still "Dial" on an empty dial row, because that is the behaviour existing readers rely on.

@@ -3,7 +3,9 @@
  * and its icon. The constructor reads the property's current value as a string. While the row is
  * active, it listens to the peer's PropertyChanged events and re-reads the value only when the
  * changed name matches. Setting Action also fills ActionDescription, and setting ActionIconName
- * reloads ActionIcon from the branding images.
+ * reloads ActionIcon from the branding images. HasValue and IsActionAvailable are derived: the
+ * first tells whether there is text to show, the second whether the current action can be carried
+ * out with that text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private string _value;
         private PeerAction _action = PeerAction.None;
         private string _actionIconName;
+        private bool _hasValue;
+        private bool _isActionAvailable;
 
         public PeerInfoViewModel(PeerHubModelViewModel peer, string propertyName)
 		{
@@ -85,7 +89,21 @@
         public string Value
         {
             get => _value;
-            private set => SetField(ref _value, value);
+            private set
+            {
+                if (!SetField(ref _value, value)) return;
+                HasValue = !String.IsNullOrWhiteSpace(value);
+                UpdateActionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has any text to show. Whitespace alone counts as no value.
+        /// </summary>
+        public bool HasValue
+        {
+            get => _hasValue;
+            private set => SetField(ref _hasValue, value);
         }
 
         private RawImage _actionIcon;
@@ -106,6 +124,17 @@
 	                UpdateActionIcon();
 	        }
 	    }
+
+        /// <summary>
+        /// Whether Action can be carried out with the current Value. Action and ActionDescription
+        /// keep what was assigned even while this is false. Watch this property rather than Value,
+        /// because it is refreshed only after Value has changed.
+        /// </summary>
+        public bool IsActionAvailable
+        {
+            get => _isActionAvailable;
+            private set => SetField(ref _isActionAvailable, value);
+        }
 
 	    public PeerAction Action
         {
@@ -130,6 +159,8 @@
                         ActionDescription = String.Empty;
                         break;
                 }
+
+                UpdateActionAvailability();
             }
         }
 
@@ -155,6 +186,40 @@
             // the platform's display density.
             ActionIcon = ImageSet.FromBranding(ActionIconName).GetBestToPlatformDensityImage();
 	    }
+
+        private void UpdateActionAvailability()
+        {
+            IsActionAvailable = IsUsableFor(Action, Value);
+        }
+
+        private static bool IsUsableFor(PeerAction action, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (action)
+            {
+                case PeerAction.Dial:
+                case PeerAction.DialNoPrefix:
+                    // Dial strings come in many forms, so any text that is not blank is accepted.
+                    return true;
+                case PeerAction.Email:
+                    return HasMailAddressShape(value);
+                case PeerAction.None:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A rough check only: there must be an at sign with some text on both sides of it.
+        /// </summary>
+        private static bool HasMailAddressShape(string value)
+        {
+            var address = value.Trim();
+            var at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
 
         public enum PeerAction
         {
